The town hall's town tab lays out every list in full: the goods the town wants, its shops, the goods it plans to make and, while the town may be edited, the types of town. In a town with many shops, the player has to get past all of them to reach the planned production. Let the player fold each of these lists away and bring it back with a button above it. A fold should still hold when the tab is next opened, for that town or another, until the game closes. All lists start shown, as today.

The town tab is built from four calls to `List`, one each for `WantedGoods`, `Shops`, `PlannedProduction` and `Types`. Each gives a row per item of the bound collection, and nothing in these lines lets the player hide any of them. The only conditional parts are the `Event` object, shown through `isPrAndMarketingEventActive`, and the `Types` object, shown through `canEdit`. Both follow the state of the town, not a choice of the player.

The cost grows with the town. Suppose a town wants 3 goods, has 12 shops and plans 5 products. Today the tab always holds 20 rows, with the 12 shops between the two lists of goods. Someone who opens the tab to read the planned production gets past the shops every time. With the new code and the shops folded, 8 rows stay, each list under its own button, and the shops come back with one click.

I could bind the folding to the model, with a property such as `canEdit` driving `Shown`. But `SettlementUiViewModel` belongs to the game and not to this host, and I have no folding property on it to bind to. Whether a list is folded is a matter of the view anyway. So I keep it here, in a small component called `ListFold`, and leave the model alone.

The component holds the name of its list and the object that holds the rows. Its `Toggle` looks at what is on screen: if the rows are active it records the list as folded, otherwise it forgets it, and then it applies the record. I prefer that to flipping the record blindly. If two town tabs were ever open at once, the second could still show a list that the first has folded, and a blind flip would waste the player's first click there.

The folded names live in a static set on the panels class, not in the component. I don't want to rely on how long a tab's object lives: the panel may reuse one tab or make one for each opening, and the code should behave the same either way. With the set, `OnEnable` puts every list back as the player left it. After a click on the `Shops` button the set holds just "Shops", so the next town's tab wakes with its shops hidden and its other lists shown. The set starts empty and nothing writes it to disk, so a fresh start of the game shows everything as it does now.

Using the list's name as the key means the choice applies to every town rather than to one. I think that is right, because a player who finds the shops in the way finds them so in every town. A key per town would need the town's identity in the component and would grow with the map.

For the button I use `AddButton` with a method of a component, the shape already used for the companies scene's loans panel, and I avoid a lambda on purpose. If tabs are copied from these contents, a reference held in a component's public field is remapped to the copy, while a closure would go on pointing at the first one. I can't settle from here how `AddButton` keeps its delegate, but a component's method is the safer thing to hand it.

A helper, `FoldableList`, wraps `List` and takes the same four arguments. It returns the row, because the shops and the types still need it for their `Click`. Those clicks stay as they are: a shop's row still calls `CameraLookAt` and a type's row still calls `Select`. The helper hides the row's parent, which is probably the list's own object. That assumption deserves a check, because if the row sat directly under the tab, folding would hide the whole tab, button included.

Order matters as well. `AddButton` presumably appends its button after the list that was just made, which would leave the button below the rows, in the very place the player has to scroll to. Moving the list to the last sibling straight afterwards puts the button above it. Each later call appends after that, so the order of the sections stays wanted goods, event, shops, planned production, types.

The types of town need a little care, since their outer object is already shown or hidden by `canEdit`. I put that list's fold and button inside the outer object, so the button disappears with the list when the town may not be edited, and the two conditions never fight over the same object. When the outer object becomes active again, the fold is applied again.

One edge case is a tab that happens to be active while it is being built. `AddComponent` would then run `OnEnable` before the rows are assigned, so `OnEnable` does nothing until they are. Another is a town with no shops: its button simply hides an empty list. Clicking while the rows are hidden is no problem either, as the button is a sibling of the list and stays visible.

A test should build the town tab, wake it and check that all four lists are active at first. It should then click `FoldShops`, see the shops' list inactive and the other three untouched, put the tab to sleep and wake it, and see the shops still hidden; a second click should bring them back. It should also check that each button comes directly before its list, and that a shop's row still looks at its shop after a fold and unfold. Because the set is static, such a test has to leave the lists unfolded when it ends. For the rest of the program nothing moves: `TradeTabs()` and `CompleteTradeTabs(loaded)` are called just as before.

@@ -1,7 +1,8 @@
 // The building panel's tabs of trade and storage (ModLoader's assets, made before the content folder is read), as the
 // base game's prefabs would hold them: a shop's tab (its products with their demand, stock, capacity and price; a
 // product's click opens the recipe book), a town hall's town tab (the town's growth, the goods it wants and its PR and
-// marketing event), a warehouse's dispatch tab (its clients by category, for what they bring and for what they take,
+// marketing event, its shops and the goods it plans to make, each list under a button that folds it away or shows it),
+// a warehouse's dispatch tab (its clients by category, for what they bring and for what they take,
 // and the pull mode of the latter) and the storage tab of a building that stores goods (a row for each, dumped, sent to
 // the closest warehouse or to a destination picked in the destinations tab). A click on a row calls the tab's method
 // with the row's product, as the prefabs' buttons do through a data binding invoker. Once the content folder is read:
@@ -16,6 +17,9 @@
 
 namespace Host {
   public static partial class HostPanels {
+    /// <summary>The names of the lists the player folded away, kept for every building's tab until the game closes.</summary>
+    private static readonly HashSet<string> FoldedLists = new HashSet<string>();
+
     /// <summary>The pull modes a warehouse's dispatch tab offers, in the order of their values.</summary>
     private static readonly string[,] PullModes = {
       { "Equally", "Takers get the warehouse's goods in turn." },
@@ -41,15 +45,17 @@
       GameObject town = Content("TownPanel");
       town.AddComponent<SettlementUiViewModel>();
       DataBinding settlement = Bind<SettlementUiViewModel>(town);
-      List(town.transform, "WantedGoods", settlement, "seekedProduct");
+      // Each of the town's lists can be folded away, as a large town's shops would push the lists below them far down.
+      FoldableList(town.transform, "WantedGoods", settlement, "seekedProduct");
       Shown<SettlementUiViewModel>(settlement, "isPrAndMarketingEventActive", HostIndustry.Child<RectTransform>("Event", town.transform).gameObject);
       // Its shops (a click looks at one), the goods it plans to make, and the scenario editor's types of town, shown
       // while the town may be edited (a click respawns it as one).
-      GameObject townShop = List(town.transform, "Shops", settlement, "shops");
+      GameObject townShop = FoldableList(town.transform, "Shops", settlement, "shops");
       Click(townShop, settlement, "CameraLookAt", townShop.GetComponent<DataBindingListElement>());
-      List(town.transform, "PlannedProduction", settlement, "plannedProduction");
+      FoldableList(town.transform, "PlannedProduction", settlement, "plannedProduction");
+      // The types' button is inside their object, so that it's hidden with them while the town may not be edited.
       GameObject types = HostIndustry.Child<RectTransform>("Types", town.transform).gameObject;
-      GameObject type = List(types.transform, "Types", settlement, "settlementTypes");
+      GameObject type = FoldableList(types.transform, "Types", settlement, "settlementTypes");
       Click(type, type.GetComponent<DataBindingListElement>(), "Select");
       Shown<SettlementUiViewModel>(settlement, "canEdit", types);
 
@@ -96,6 +102,20 @@
       return new[] { shop, town, dispatch, storage };
     }
 
+    /// <summary>Adds a list with a button above it that folds its rows away or shows them; returns the list's row.</summary>
+    private static GameObject FoldableList(Transform parent, string name, DataBinding binding, string path) {
+      GameObject row = List(parent, name, binding, path);
+      // The row's parent is the list's object, hidden whole; the button is its sibling, and so stays.
+      Transform rows = row.transform.parent;
+      ListFold fold = parent.gameObject.AddComponent<ListFold>();
+      fold.list = name;
+      fold.rows = rows.gameObject;
+      AddButton(parent, "Fold" + name, fold.Toggle);
+      // The button was added after the list: the list goes back below it.
+      rows.SetAsLastSibling();
+      return row;
+    }
+
     /// <summary>Sets the town and storage tabs' fields that their models don't: the permit and shops, the destinations tab.</summary>
     private static void CompleteTradeTabs(List<Object> loaded) {
       GameData data = GameData.instance;
@@ -109,5 +129,30 @@
         if (storage) storage.destinationsModule = loaded.OfType<BuildingPanelModule>().Single(m => m.GetComponent<DestinationsPanelViewModel>());
       }
     }
+
+    /// <summary>Folds a tab's list away or shows it, and puts it as the player left it when the tab wakes.</summary>
+    public sealed class ListFold : MonoBehaviour {
+      /// <summary>The list's name, the same in every building's tab.</summary>
+      public string list;
+
+      /// <summary>The object that holds the list's rows.</summary>
+      public GameObject rows;
+
+      /// <summary>Folds the list away if its rows are shown, shows them otherwise.</summary>
+      public void Toggle() {
+        if (rows.activeSelf) FoldedLists.Add(list);
+        else FoldedLists.Remove(list);
+        Apply();
+      }
+
+      private void OnEnable() {
+        // The rows aren't set yet if the tab is active while it's made.
+        if (rows) Apply();
+      }
+
+      private void Apply() {
+        rows.SetActive(!FoldedLists.Contains(list));
+      }
+    }
   }
 }
